The RPM packet tells its consumers whether each of its readings is really there, but the G-meter, gyroscope, first turbine and Alpha-6 packets do not. When a field in those carries the no-reading value, it comes out as an ordinary number, such as -327.68 g or 655.35 V, and a screen or alarm has no supported way to tell it from a measurement. Let consumers of these four packets ask, per acceleration, rotation rate, voltage, turbine RPM, exhaust temperature and attitude angle, whether a reading is present, the way the RPM packet does. The values themselves must stay as they are.

RpmPacket already settles how this code talks about absent data. It exposes IsValid_RPM_RAW, which is false when RPM_RAW equals ushort.MaxValue, and it has IsValid_volts and IsValid_temperature beside the values they qualify. A consumer can look at the flag first and decide whether the number means anything. The G-meter, gyroscope, first turbine and Alpha-6 packets decode the same kinds of 16-bit fields and offer nothing comparable.

For the scaled fields, the cause is that the constructors scale the raw field straight into a double and keep only the result. GForceX is S16(data, 2) / 100.0, PackVoltage is U16(data, 4) / 100.0, attRoll is S16(data, 9) / 10.0. Once that has happened, the special raw value is just another number, and anyone who wants to recognise it has to know the scale, multiply back and compare, or compare against an odd constant such as -327.68. That knowledge belongs next to the decoding and not in each screen.

A concrete case is a G-meter packet whose X field holds the lowest s16, -32768. At present GForceX becomes -327.68 and nothing else in the packet warns about it. With the new property, GForceX is still -327.68, but IsValid_GForceX is false. If the raw field is 100 instead, GForceX is 1 in both situations and the flag is true.

The Alpha-6 voltage shows the unsigned side. A raw 65535 gives volts of 655.35 today, which looks like a very alarming battery and not like a missing one. Afterwards volts is the same 655.35 and IsValid_volts is false. A raw 65534 gives 655.34 with the flag true, however implausible that voltage is, because I only want to recognise the one reserved value and not to judge plausibility.

I considered changing the values themselves, either to NaN for the doubles or to nullable types. Nullable types would change the signatures that existing consumers compile against. NaN would change what they receive, and it cannot be used for the gyroscope rates, which are int, or for the turbine RPM, which is uint. A separate flag adds information without disturbing anyone, and it has the advantage of being the pattern a reader of RpmPacket already knows, down to the IsValid_ prefix.

Which form the flag takes depends on what the packet stores. The gyroscope properties and the turbine RPM hold the raw number unscaled, so their flags can be computed from the property, just as IsValid_RPM_RAW is. The scaled values are doubles, and comparing a double with a scaled sentinel is fragile to read and easy to get wrong, so those flags are set in the constructor from the raw field. A consequence is that assigning a new GForceX later does not alter its flag, whereas assigning gyroX does; since the flags for scaled values are settable too, I find that acceptable.

In the constructors I take each affected field into a local first and derive both the flag and the value from it. Calling U16 or S16 twice with the same offset would also work, but with four such fields in Alpha6Packet and three in JetcatPacket it invites a mistake where the flag looks at one offset and the value at another. Using var keeps the type whatever the reader method returns, and the division by 100.0 or 10.0 is the same as before, so the results are identical.

The turbine RPM is a u32 field, so its reserved value is uint.MaxValue, 4294967295. That extends the highest-value rule of the 16-bit unsigned fields to the wider one in the natural way. Whether every sensor really sends these values when it has nothing to report is something I infer from the convention in RpmPacket; it is probably so, but it should be checked against the sensor documentation before a display relies on it.

I leave the single-byte fields alone. Throttle, Status and offCondition in the turbine packet, and the state and gains in the Alpha-6 packet, are bytes, and the convention I am following says nothing about a reserved byte. Inventing one would risk hiding a legitimate status code. EGT_US needs no flag of its own, because it is derived from EGT_Metric and IsValid_EGT_Metric therefore answers for both.

The gyroscope has two sets of rates, the current ones and the largest ones, and each of the six gets its own flag. It would be shorter to have one flag per packet, but a sensor might well supply one axis and not another, and a single answer would then either discard a good axis or vouch for a bad one. The same reasoning applies to the three accelerations and the three attitude angles.

The comments need to keep up. The convention itself is not written down next to the flags in RpmPacket, so I put a short comment there that says when such a flag is false, and the summaries of the four packets mention which fields have one. The existing consumers keep the values they read, so none of them has to change now; a display that wants to blank a missing reading can adopt the flags when it is convenient. If packets are serialised somewhere by reflection, the additional public properties would appear there too, which is worth a look.

A test should build a packet of each kind with ordinary values and assert that every flag is true, then put the reserved value into one field at a time and assert that only the matching flag turns false while the numeric property keeps its present result. The neighbours deserve a case as well: -32767 in an s16 field and 65534 in a u16 field must count as readings. An s16 field holding -1 has all bits set, exactly like the unsigned marker, and must stay valid, which guards against using the wrong sentinel for a signed field. For -32768 the test bytes have to follow the byte order that S16 expects.

@@ -33,6 +33,8 @@
     public class RpmPacket : TelemetryPacket
     {
         public ushort RPM_RAW { get; set; }
+        // In these packets an IsValid_ flag is false where its field holds no reading: the highest
+        // value of a u16 or u32 field, the lowest value of an s16 field.
         public bool IsValid_RPM_RAW => RPM_RAW != ushort.MaxValue;
         public bool IsValid_volts { get; set; }
         public double volts { get; set; }
@@ -53,19 +55,29 @@
     }
 
     /// <summary>
-    /// G-meter. Bytes 2-3, 4-5, 6-7 acceleration on X, Y, Z (s16, 0.01 g).
+    /// G-meter. Bytes 2-3, 4-5, 6-7 acceleration on X, Y, Z (s16, 0.01 g). Each axis has an
+    /// IsValid_ flag, false where the field holds no reading.
     /// </summary>
     public class GForcePacket : TelemetryPacket
     {
+        public bool IsValid_GForceX { get; set; }
         public double GForceX { get; set; }
+        public bool IsValid_GForceY { get; set; }
         public double GForceY { get; set; }
+        public bool IsValid_GForceZ { get; set; }
         public double GForceZ { get; set; }
 
         public GForcePacket(byte[] data) : base(TelemetrySensor.SensorType.Gmeter, data)
         {
-            GForceX = S16(data, 2) / 100.0;
-            GForceY = S16(data, 4) / 100.0;
-            GForceZ = S16(data, 6) / 100.0;
+            var rawX = S16(data, 2);
+            IsValid_GForceX = rawX != short.MinValue;
+            GForceX = rawX / 100.0;
+            var rawY = S16(data, 4);
+            IsValid_GForceY = rawY != short.MinValue;
+            GForceY = rawY / 100.0;
+            var rawZ = S16(data, 6);
+            IsValid_GForceZ = rawZ != short.MinValue;
+            GForceZ = rawZ / 100.0;
         }
     }
 
@@ -157,15 +169,20 @@
     /// <summary>
     /// Turbine, first packet. Byte 2 status, 3 throttle (u8, %), 4-5 pack voltage (u16, 0.01 V),
     /// 6-7 pump voltage (u16, 0.01 V), 8-11 RPM (u32), 12-13 exhaust gas temperature (s16, 0.1
-    /// °C), 14 off condition.
+    /// °C), 14 off condition. The voltages, the RPM and the temperature each have an IsValid_
+    /// flag, false where the field holds no reading.
     /// </summary>
     public class JetcatPacket : TelemetryPacket
     {
         public byte Status { get; set; }
         public byte Throttle { get; set; }
+        public bool IsValid_PackVoltage { get; set; }
         public double PackVoltage { get; set; }
+        public bool IsValid_PumpVoltage { get; set; }
         public double PumpVoltage { get; set; }
         public uint RPM { get; set; }
+        public bool IsValid_RPM => RPM != uint.MaxValue;
+        public bool IsValid_EGT_Metric { get; set; }
         public double EGT_Metric { get; set; }
         public double EGT_US => UnitConversion.CelciusToFarhrenheit(EGT_Metric);
         public byte offCondition { get; set; }
@@ -174,10 +191,16 @@
         {
             Status = data[2];
             Throttle = data[3];
-            PackVoltage = U16(data, 4) / 100.0;
-            PumpVoltage = U16(data, 6) / 100.0;
+            var rawPack = U16(data, 4);
+            IsValid_PackVoltage = rawPack != ushort.MaxValue;
+            PackVoltage = rawPack / 100.0;
+            var rawPump = U16(data, 6);
+            IsValid_PumpVoltage = rawPump != ushort.MaxValue;
+            PumpVoltage = rawPump / 100.0;
             RPM = U32(data, 8);
-            EGT_Metric = S16(data, 12) / 10.0;
+            var rawEgt = S16(data, 12);
+            IsValid_EGT_Metric = rawEgt != short.MinValue;
+            EGT_Metric = rawEgt / 10.0;
             offCondition = data[14];
         }
     }
@@ -201,10 +224,12 @@
     /// <summary>
     /// Alpha-6 stabilizer. Bytes 2-3 voltage (u16, 0.01 V), 4 flight state, 5-7 gain for roll,
     /// pitch, yaw (u8, %), 8 heading hold (bit 0 roll, 1 pitch, 2 yaw), 9-14 attitude roll, pitch,
-    /// yaw (s16 each, 0.1 °).
+    /// yaw (s16 each, 0.1 °). The voltage and each attitude angle have an IsValid_ flag, false
+    /// where the field holds no reading.
     /// </summary>
     public class Alpha6Packet : TelemetryPacket
     {
+        public bool IsValid_volts { get; set; }
         public double volts { get; set; }
         public byte state_FM { get; set; }
         public byte gainRoll { get; set; }
@@ -213,13 +238,18 @@
         public bool headingHoldRoll { get; set; }
         public bool headingHoldPitch { get; set; }
         public bool headingHoldYaw { get; set; }
+        public bool IsValid_attRoll { get; set; }
         public double attRoll { get; set; }
+        public bool IsValid_attPitch { get; set; }
         public double attPitch { get; set; }
+        public bool IsValid_attYaw { get; set; }
         public double attYaw { get; set; }
 
         public Alpha6Packet(byte[] data) : base(TelemetrySensor.SensorType.Alpha6, data)
         {
-            volts = U16(data, 2) / 100.0;
+            var rawVolts = U16(data, 2);
+            IsValid_volts = rawVolts != ushort.MaxValue;
+            volts = rawVolts / 100.0;
             state_FM = data[4];
             gainRoll = data[5];
             gainPitch = data[6];
@@ -227,24 +257,37 @@
             headingHoldRoll = (data[8] & 0x01) != 0;
             headingHoldPitch = (data[8] & 0x02) != 0;
             headingHoldYaw = (data[8] & 0x04) != 0;
-            attRoll = S16(data, 9) / 10.0;
-            attPitch = S16(data, 11) / 10.0;
-            attYaw = S16(data, 13) / 10.0;
+            var rawRoll = S16(data, 9);
+            IsValid_attRoll = rawRoll != short.MinValue;
+            attRoll = rawRoll / 10.0;
+            var rawPitch = S16(data, 11);
+            IsValid_attPitch = rawPitch != short.MinValue;
+            attPitch = rawPitch / 10.0;
+            var rawYaw = S16(data, 13);
+            IsValid_attYaw = rawYaw != short.MinValue;
+            attYaw = rawYaw / 10.0;
         }
     }
 
     /// <summary>
     /// Gyroscope. Bytes 2-3, 4-5, 6-7 rate on X, Y, Z (s16, °/s); 8-9, 10-11, 12-13 the largest
-    /// rate on each (s16, °/s).
+    /// rate on each (s16, °/s). Each rate has an IsValid_ flag, false where the field holds no
+    /// reading.
     /// </summary>
     public class GyroPacket : TelemetryPacket
     {
         public int gyroX { get; set; }
+        public bool IsValid_gyroX => gyroX != short.MinValue;
         public int gyroY { get; set; }
+        public bool IsValid_gyroY => gyroY != short.MinValue;
         public int gyroZ { get; set; }
+        public bool IsValid_gyroZ => gyroZ != short.MinValue;
         public int maxGyroX { get; set; }
+        public bool IsValid_maxGyroX => maxGyroX != short.MinValue;
         public int maxGyroY { get; set; }
+        public bool IsValid_maxGyroY => maxGyroY != short.MinValue;
         public int maxGyroZ { get; set; }
+        public bool IsValid_maxGyroZ => maxGyroZ != short.MinValue;
 
         public GyroPacket(byte[] data) : base(TelemetrySensor.SensorType.Gyro, data)
         {
